Resolving dependencies for an object always overwrites every [ServiceRequest] property. A caller that has already wired a dependency by hand loses it. This happens when the registry holds a different matching IServiceImpl, or when the dependency is optional and nothing matches, because the property is then set back to null. A required property that is already filled but has no registered match still fails the resolve.

Callers need a way to ask, per request, that properties already holding a value are left untouched. The current overwrite-everything behaviour must stay the default.

The handler for ResolveDependenciesRequest walks the properties that the flattener returns for the target object's type. For every property carrying a ServiceRequest attribute, it looks up the first registered service whose type is assignable to the property type. If that lookup yields null and the attribute is not optional, it goes to Check.ArgumentNotNull. In every other case it calls propertyInfo.SetValue(obj, registeredService, null). The comment right above that call already admits the consequence: an optional dependency that is not found replaces any value already set with null.

So the resolver never consults what the property currently holds. That suits a freshly constructed service, but not an object someone has partly wired already. A test or a host may hand a specific implementation to a service, then run the resolve to fill in the rest. Three things go wrong today. If the registry contains another matching implementation, the hand-wired one is replaced, and registration order decides the winner. If nothing matches and the property is optional, the value is wiped to null. If nothing matches and the property is required, the check is reached even though the object already has what it needs.

Two small examples make this concrete. Take an object whose optional [ServiceRequest] property of some interface type already holds an instance, with no registered IServiceImpl assignable to that type. Under the present lines GetRegisteredService returns null, the optional flag skips the check, and SetValue stores null, so the instance is gone. With the option switched on, the handler reads the property, finds a non-null value, and leaves it alone, so the instance survives. Now take the same object with a required property already set and again no match. Today the call reaches Check.ArgumentNotNull with "service not found:" plus the type names. With the option on, that property is skipped and the resolve goes on to the next property.

The fix belongs on the request rather than the handler. The handler is registered once and shared by every request the engine processes. A handler-level switch would flip behaviour for every caller, including ResolveServicesDependenciesRequestHandler, which pushes one ResolveDependenciesRequest per registered service. The request already carries the one piece of per-call data, ResolveMyReferences, in the same field-plus-property style. A boolean next to it, false by default, fits that shape. Every existing construction, such as new ResolveDependenciesRequest { ResolveMyReferences = ... }, keeps compiling and keeps the old semantics.

I considered a narrower change: only stop the optional-not-found path from writing null. That would leave the other two cases alone, the replacement of a hand-wired value by a registered one and the failure on a pre-filled required property. A caller asking "do not touch what I set" means all three cases, so the option applies to the whole property. When it is on and the property already holds a non-null value, the handler does no lookup, no required check and no SetValue for it.

I also considered changing the default to keep existing values. That would silently change what the startup path in the example program and the engine tests get. ResolveServicesDependenciesRequest is processed there, and services that were resolved once and are resolved again would stop picking up the registry's choice. The default therefore stays as overwrite. The ResolveServicesDependenciesRequestHandler summary gets one sentence saying its per-service requests use the default settings, so nobody assumes otherwise.

I am not adding the flag to ResolveServicesDependenciesRequest. That class is marked [Serializable], and a new field would change its serialized shape for anything that ships it between engines. The bulk path can keep its current meaning. A caller who needs the gentler mode for a particular object can send a ResolveDependenciesRequest directly.

Reading the current value needs care. GetAllProperties may return write-only properties, since a setter is all that injection needs. Calling GetValue on those would throw. An indexer would also need index arguments, and SetValue with a null index would already fail on one, but the read should not add a new exception in front of it. A small private static helper checks CanRead and that GetIndexParameters is empty before calling GetValue(obj, null). Anything it cannot read counts as empty, so such a property is still written exactly as today. A getter that throws still throws, but that happens only when the caller has opted in. A getter with side effects is the caller's own design.

Inside the loop the check sits directly inside the `if (attribute is ServiceRequest)` block, before the lookup. When it decides to keep the value it breaks out of the attribute loop, which moves on to the next property. A property with a single ServiceRequest attribute behaves the same as with continue. A property with several such attributes would today be looked up and written once per attribute. With the option on and a value present, writing it zero times is the intended result.

The value passes from OnProcessRequest to ResolveReferences as a third parameter rather than being read off a field. The handler instance is shared, and the existing caching of ObjectHierarchyFlattenerService on the handler is the only state it should carry. ResolveReferences is private, so extending its signature touches nothing outside. The early return for null and value-type targets stays where it is and runs before any of the new logic.

One comment becomes false and has to be rewritten: the one saying the call always overwrites the property and that a missing optional dependency replaces any value already set. After the change, that holds only when existing values are not being kept. With the option on, SetValue runs only when the property was null or could not be read, so writing null there loses nothing readable. The handler summary also gains a sentence naming the option, so anyone reading the class learns the overwrite is the default and not a law.

Null as "empty" is the natural test for these properties. They are typed as service interfaces, and the resolver already skips value-type targets. A readable, non-indexed property whose type is a non-nullable value type would never be null and would always count as set. That is harmless, because no IServiceImpl is likely to be assignable to such a type anyway.

Tests should pin down five things. With the flag off, an optional pre-set property is still cleared when nothing matches, and a pre-set property is still replaced by a registered match, so the old behaviour is proven unchanged. With the flag on, both pre-set values survive. A required pre-set property with no registered match does not trigger the not-found check. A property that starts null is still filled from the registry. A write-only [ServiceRequest] property should be filled with the flag on and should not throw from the read.

Nothing in the return value changes. OnProcessRequest still returns true, and the text from ToString stays as it is, so whatever callers log or compare keeps working.

@@ -20,6 +20,20 @@
 
         #endregion
         
+        private bool m_keepExistingValues;
+        /// <summary>
+        /// When true, a [ServiceRequest] property that already holds a non-null value is left as it
+        /// is: no registered service is looked up for it, a missing required service is not reported
+        /// for it and a missing optional one does not clear it. Properties that cannot be read
+        /// (write-only or indexed) count as empty and are still set.
+        /// Defaults to false, which overwrites every [ServiceRequest] property.
+        /// </summary>
+        public bool KeepExistingValues
+        {
+            get { return m_keepExistingValues; }
+            set { m_keepExistingValues = value; }
+        }
+
         public override string ToString()
         {
             return "Resolve dependencies for object: " + ResolveMyReferences;
@@ -28,6 +42,8 @@
 
     /// <summary>
     /// Fills every [ServiceRequest] property of one object with a matching registered IServiceImpl.
+    /// By default every such property is overwritten. With ResolveDependenciesRequest.KeepExistingValues
+    /// set, properties that already hold a non-null value are left untouched.
     /// </summary>
     public class ResolveDependenciesRequestHandler : RequestHandler<ResolveDependenciesRequest>
     {
@@ -52,11 +68,15 @@
                 ObjectHierarchyFlattenerService = serviceLocator.GetRegisteredService<IObjectHierarchyFlattenerService>();
             }
 
-            ResolveReferences(request.ResolveMyReferences, services);
+            ResolveReferences(request.ResolveMyReferences, services, request.KeepExistingValues);
 
             return true;
         }
-        private void ResolveReferences(object obj, IService[] services)
+        /// <summary>
+        /// Sets every [ServiceRequest] property of obj. When keepExistingValues is true, a property
+        /// that can be read and already holds a non-null value is skipped entirely.
+        /// </summary>
+        private void ResolveReferences(object obj, IService[] services, bool keepExistingValues)
         {
             // Setting properties on a boxed value type would change only the box, so value types
             // are skipped.
@@ -75,6 +95,13 @@
                     Attribute attribute = (Attribute)attributes[j];
                     if (attribute is ServiceRequest)
                     {
+                        // A value the caller has already put in place is kept as it is: no lookup,
+                        // no required check and no overwrite for this property.
+                        if (keepExistingValues && HasExistingValue(propertyInfo, obj))
+                        {
+                            break;
+                        }
+
                         // The first registered service assignable to the property type wins.
                         // Registration order decides when several match.
                         Object registeredService = GetRegisteredService(propertyInfo.PropertyType, services);
@@ -85,8 +112,10 @@
                             Check.ArgumentNotNull(registeredService, "service not found:" + propertyInfo.PropertyType + ", has been requested by " + obj.GetType());
                         }
 
-                        // Always overwrites the property. An optional dependency that is not found
-                        // replaces any value already set with null.
+                        // Overwrites the property. Unless existing values are kept, an optional
+                        // dependency that is not found replaces any value already set with null.
+                        // When they are kept, this is reached only for a property that was null or
+                        // could not be read.
                         propertyInfo.SetValue(obj, registeredService, null);
                     }
                 }
@@ -110,6 +139,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the property can be read without index arguments and currently holds a
+        /// non-null value. Write-only and indexed properties count as empty, so they are still set.
+        /// </summary>
+        private static bool HasExistingValue(PropertyInfo propertyInfo, object obj)
+        {
+            if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            return propertyInfo.GetValue(obj, null) != null;
+        }
+
     }
     
     [Serializable]
@@ -120,7 +163,8 @@
 
     /// <summary>
     /// Runs a separate ResolveDependenciesRequest through the local engine for each registered
-    /// IServiceImpl, in registration order.
+    /// IServiceImpl, in registration order. The requests use the default settings, so every
+    /// [ServiceRequest] property of each service is overwritten.
     /// </summary>
     public class ResolveServicesDependenciesRequestHandler : RequestHandler<ResolveServicesDependenciesRequest>
     {
